The block that reuses a curve already set on the running pattern can name only one source: position, scale or rotation. If that curve is not set, or yields nothing, the block yields nothing too, even when another curve on the pattern would have done. Pattern authors should be able to name an optional second choice that is used when the first gives no curve, with the same axis settings applied. Blocks with no second choice, or with it explicitly turned off, must behave as now. An unrecognised second choice should fail just as an unrecognised first one does.

The block stores an option name and an args string, and GetCurve maps the option to context.PositionCurve, context.ScaleCurve or context.RotationCurve. It then asks that item for its RouteCurve through a null-conditional call. If the item is missing, or is there but returns no curve, curveDef is null and the method returns null. Nothing else is tried, so a block that points at the scale curve is useless in a pattern that only sets position.

The author has no way round this from inside the block. The field switch knows "option" and "args", and anything else ends in NotSupportedException, so a second choice cannot even be written into a workspace today. Each pattern needs its own copy of the block, pointing at whatever curve that pattern happens to set. That defeats much of the purpose of a block that exists to reuse curves.

I add an optional field called "fallback" that takes the same three names. I considered letting "option" hold several names, but that changes the meaning of a value that saved workspaces already carry, and it needs parsing rules. I also considered falling through position, scale and rotation automatically. That would turn a null result into a curve for blocks whose authors never asked for it, so the behaviour has to be opt-in. A separate field leaves every existing block with exactly the data it has now.

A Blockly dropdown always carries some value, so the field needs a way to say that there is no second choice. I accept "none" for that, and treat null and the empty string the same way. Only a real name reaches the lookup. The editor's definition of the pattern_ref_curve_rhs_value block probably lives outside this class and will have to offer the field before authors can use it; until then the field is simply absent and nothing changes.

The mapping from name to curve is now needed twice, so I move the switch into a small helper, PickSource, which takes the name and the context. The three cases and the NotImplementedException for anything else carry over as they are, including for a null option. GetCurve then reads as two lookups and a null-coalescing chain. The first source is always asked first, and the second is asked only if the first gives null, so a pattern whose first curve works never evaluates the other one.

I resolve both names before asking for any curve. If I looked up the fallback only when it was needed, a misspelt name would stay hidden until the day the first curve went missing, and would then throw in a pattern that had seemed fine. Resolving early makes the mistake show on the first run. The unknown option is still checked before the fallback, so a block with a bad option throws the way it does now.

Stale values need some care. TryCalculateValues does not clear its fields, so one that is absent on a later run keeps its earlier value. For an optional field that would be wrong: a second choice that has been dropped would quietly stay active. I reset fallback to null at the start of each run, and leave option and args as they are, since changing those is a separate matter. The comment there has to say which fields are cleared and which are not.

Take a context where PositionCurve yields a curve and ScaleCurve is null, and a block whose option is "scale". Under the present lines sourceSetCurve is null, curveDef is null and the caller gets null. Under the new lines, with no fallback, the result is still null. With fallback "position", source is null, fallbackSource is the position item, and curveDef is its curve, which goes on to be rebuilt with the block's own args. With option "position" and fallback "scale", the position curve is used and the scale item's null never matters.

Tests should pin down those cases, plus a first source that is set but returns null, "none" and the empty string giving null, an unknown fallback throwing even when the first curve exists, and a second run without the field forgetting the earlier value. Naming the same curve in both fields at worst asks it twice and ends in null, which is harmless. One thing still has to be checked: a block used to define the very curve it names would probably call back into itself. That risk already exists through option, and the fallback gives it a second way in, so the editor should probably steer authors away from it.

@@ -1,8 +1,10 @@
 /*
  * Reuses one of the curves already set on the running pattern as a right-hand curve value.
- * TryCalculateValues only stores the "option" and "args" fields. GetCurve picks the position,
- * scale or rotation curve from the context and asks it for its RouteCurve. It then builds a new
- * one with the same spline and angle step, the axis command taken from args, and distributed
+ * TryCalculateValues only stores the "option", "fallback" and "args" fields. GetCurve picks the
+ * position, scale or rotation curve named by "option" from the context and asks it for its
+ * RouteCurve. When that gives nothing, the curve named by the optional "fallback" is asked
+ * instead. GetCurve then builds a new one from the curve it found, with the same spline and
+ * angle step, the axis command taken from args, and distributed
  * sampling with 10.
  */
 using CodeModel.Blockly.Models.Compose;
@@ -19,6 +21,12 @@
         public string option;
         public string args;
 
+        // Optional second choice, with the same names as option. Null, empty or NoFallback means
+        // that there is none.
+        public string fallback;
+
+        private const string NoFallback = "none";
+
         public PatternRefCurveRHSValueBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
             : base(tree, parent, prevSibling, node)
         {
@@ -26,8 +34,11 @@
 
         public override bool TryCalculateValues(object prevData)
         {
-            // Fields are not cleared first, so a field absent on a later run keeps its earlier
+            // The fallback is optional, so it is cleared first and does not outlive its field.
+            // option and args are not cleared: if absent on a later run, they keep their earlier
             // value.
+            fallback = null;
+
             foreach (var f in Fields)
             {
                 var fieldResult = f.GetValue();
@@ -37,6 +48,7 @@
                 switch (f.Name)
                 {
                     case "option": option = (string)fieldResult.Result; break;
+                    case "fallback": fallback = (string)fieldResult.Result; break;
                     case "args": args = (string)fieldResult.Result; break;
                     default: throw new NotSupportedException();
                 }
@@ -52,23 +64,34 @@
             return new Err<object>(this);
         }
 
+        private bool HasFallback()
+        {
+            return !string.IsNullOrEmpty(fallback) && fallback != NoFallback;
+        }
+
+        // Any other name, including null when the option field was never read, throws
+        // NotImplementedException.
+        private static SetCurveProcessItem PickSource(string name, PatternRunContext context)
+        {
+            switch (name)
+            {
+                case "position": return context.PositionCurve;
+                case "scale": return context.ScaleCurve;
+                case "rotation": return context.RotationCurve;
+                default: throw new NotImplementedException();
+            }
+        }
+
         public RouteCurve GetCurve(PatternRunContext context)
         {
-            SetCurveProcessItem sourceSetCurve;
+            // Both names are resolved up front, so an unknown fallback throws even when the first
+            // curve is there.
+            SetCurveProcessItem source = PickSource(option, context);
+            SetCurveProcessItem fallbackSource = HasFallback() ? PickSource(fallback, context) : null;
 
-            // Any other option, including null when the field was never read, throws
-            // NotImplementedException.
-            switch (option)
-            {
-                case "position": sourceSetCurve = context.PositionCurve; break;
-                case "scale": sourceSetCurve = context.ScaleCurve; break;
-                case "rotation": sourceSetCurve = context.RotationCurve; break;
-                default: throw new NotImplementedException();
-            }
-
-            // Null when the chosen curve is not set in the context or yields no curve, so the
-            // caller gets null as well.
-            RouteCurve curveDef = sourceSetCurve?.GetCurve(context);
+            // Null when neither source is set in the context and yields a curve, so the caller
+            // gets null as well. The fallback is only asked when the first source gives nothing.
+            RouteCurve curveDef = source?.GetCurve(context) ?? fallbackSource?.GetCurve(context);
 
             if (curveDef == null)
                 return null;
